OnTriggerStay and OnTriggerExit events go to the wrong object when a tag has more than one active object. After OnTriggerEnter reaches one object, a following Stay or Exit with the same tag goes to an object the rider never entered. Collision events have the same problem: nothing records which objects the rider is touching.

Stay and Exit should reach the object the rider most recently entered and has not yet left. A second Enter while the rider is still in or against an object should reach a different object. Without this, any script that leaves a trigger or collider drives the game into a state it cannot otherwise reach.

The event runner stands in for the physics engine. It chooses which tagged object the rider meets and sends the message to the rider. All of that happens in deliver. Today deliver makes the same choice for all six messages. It takes the first active object of the tag that is not in touched, and if there is none it takes the first active object found. Only an OnTriggerEnter adds to touched, and nothing removes from it. The Stay and Exit messages and all three collision messages just read the set.

That works for enters. It is the reason OnTriggerEnter coin 3 reaches three different coins. But it reverses the meaning of Stay and Exit. Once an Enter has added an object to touched, the very next Stay or Exit with that tag skips it and moves on to an unentered object.

Take a tag with two active objects, A found before B. OnTriggerEnter reaches A and adds it to touched. OnTriggerStay then reaches B, and OnTriggerExit also reaches B, because neither adds anything. The rider's scripts are told they stay inside, and then leave, an object they were never told they entered. Meanwhile A is never exited. Any flag the rider's OnTriggerExit clears stays set.

The same gap exists for collisions, in the other direction. With objects A and B, OnCollisionEnter, OnCollisionEnter, OnCollisionExit reaches A, A, A. A second enter while the rider is still against A reaches A again instead of a new object. That can only come from a missing model of contact.

The cause is that the runner records "ever entered" but never "currently in". Those are two different facts, and Stay and Exit need the second one. I will keep touched exactly as it is, because Enter's preference for never-entered objects is documented in Main and gives the repeat count its meaning. Alongside it I will add two ordered lists. inside holds objects the rider is in through triggers, and against holds objects it touches through collisions, oldest first.

I keep two lists rather than one because Unity keeps trigger and collision callbacks separate. An object entered as a trigger should not count as a collision contact. I use a List rather than a set because Stay and Exit need "the latest one of this tag". That needs an order, and the lists stay small.

Here is the new rule in deliver. An Enter first takes the first active object of the tag that is neither in touched nor held in the list for its kind. Failing that, it takes the first one not held. Failing that, it takes the first one found. After an Enter, the chosen object moves to the end of its list. A Stay or an Exit takes the last held object that is also among the active objects of the tag. An Exit then removes it from the list, and a Stay leaves the list alone.

I use found.Contains to test the tag instead of reading a tag off the held object. found is already the active objects with that tag, so the test checks tag and activeness at once, and it needs no GameObject member that deliver does not already use.

When nothing of the tag is held, Stay and Exit fall back to exactly today's expression: the first object not in touched, then the first found. Scripts that send an OnTriggerExit with no matching Enter, for example to leave something the rider starts in, keep reaching what they reach now. For trigger enters, the first clause is today's clause narrowed by "not held". The only case where the extra clause changes the result is an object in touched that is still held, which today's code also skips. So trigger Enter picks are unchanged while an unentered active object of the tag is left.

Collision Enter does change behaviour, and the note has to say so. Today it prefers objects not in touched. Now it also skips objects already held in against. In the A/B example, OnCollisionEnter, OnCollisionEnter, OnCollisionExit now reaches A, B, B. The Exit reaches B because B is the latest contact. A second Exit would reach A. Repeating an enter while A is still held meaning a new contact is the point of the fix. If only one object of the tag exists, the last fallback still returns it, so single-ground scripts behave as before.

Objects disappear during a ride. Collected coins are probably deactivated, and some objects may be destroyed. A held object that is destroyed or no longer active in the hierarchy should not keep the rider "inside". So each delivery first runs RemoveAll on its list with o == null or !o.activeInHierarchy. The == goes through Object's equality, the same way the names helper already relies on, so destroyed objects count as null.

A consequence worth noting: OnTriggerEnter coin followed by OnTriggerExit coin, after the game has hidden the collected coin, finds nothing held. It then falls back to the first unentered coin, which is today's result. That is acceptable, since a hidden coin cannot be exited anyway.

The repeat count combines as you would expect. OnTriggerEnter coin 3 and then OnTriggerExit coin 3, with all three still active, exits them newest first: the third, second, then first coin. A fourth Exit falls back as described above. OnTriggerStay with a count reaches the same latest object every time, since Stay does not change the list. A count of zero or less still sends nothing, because the loop in Main is untouched. The "no TAG left" line still prints only when no active object of the tag exists at all.

Comments have to follow the code. The class summary describes touched only and says deliver skips entered objects while an unentered one is left. It needs to describe the two lists and the Stay/Exit rule. The comment above deliver says each delivery takes an unentered object, which becomes false for Stay and Exit. The comment on the fallback inside it needs the new order. The repeat-count comment in Main gains the Exit example. The usage header at the top gains one line saying where Stay and Exit go. The printed reports do not change.

A test should pin down the two-object case for triggers: Enter A, then Stay and Exit both reach A, and a second Exit reaches B through the fallback. It should check collision Enter, Enter, Exit giving A, B, B. It should check that a held object that is deactivated is dropped before the next Stay. Finally, it should check that OnTriggerEnter coin 3 still reaches three distinct coins.

@@ -3,6 +3,7 @@
 //   ride|store [KEY=VALUE ...] [level=N] then, in order:
 //   wait SECONDS | tilt X | press right|left | release right|left
 //   OnTriggerEnter|OnTriggerStay|OnTriggerExit|OnCollisionEnter|OnCollisionStay|OnCollisionExit TAG [TIMES]
+//     (Stay and Exit reach the object of TAG that the rider entered last and has not left)
 //   BUTTON [INT]   (Controller's or the store's button methods, e.g. tiltwork, buyTubes 0, assignUI)
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,16 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Objects the rider has entered through an OnTriggerEnter delivery. deliver skips them while an
-/// unentered active object of the same tag is left, and nothing removes an entry.
+/// touched holds the objects the rider has ever entered through an OnTriggerEnter delivery. An
+/// Enter skips them while an unentered active object of the same tag is left, and nothing removes
+/// an entry. inside and against hold, oldest first, the objects the rider is in through triggers
+/// and in contact with through collisions: an Enter puts its object last, an Exit removes it, and
+/// Stay and Exit deliveries go to the last held object of the tag.
 /// </summary>
 static class Program
 {
     static readonly HashSet<GameObject> touched = new HashSet<GameObject>();
+    static readonly List<GameObject> inside = new List<GameObject>(), against = new List<GameObject>();
 
     static int Main(string[] args)
     {
@@ -79,8 +84,9 @@
                 string tag = args[i++];
                 int times = 1;
                 // An integer right after the tag is taken as a repeat count. So OnTriggerEnter
-                // coin 3 reaches three different coins while unentered ones remain, and a count of
-                // zero or less sends nothing.
+                // coin 3 reaches three different coins while unentered ones remain, OnTriggerExit
+                // coin 3 then leaves those coins newest first while they are still active, and a
+                // count of zero or less sends nothing.
                 if (i < args.Length && int.TryParse(args[i], out int t)) { times = t; i++; }
                 for (int k = 0; k < times; k++) deliver(targets[0], action, tag);
                 shown += " " + tag + (times > 1 ? " x" + times : "");
@@ -108,16 +114,29 @@
         else Controller.cntl.left = down;
     }
 
-    // Each delivery takes an object of the tag that the rider has not entered yet, where there is one.
+    // An Enter takes an object of the tag that the rider has not entered yet and is not in, where
+    // there is one. A Stay or an Exit takes the object of the tag that the rider entered last and
+    // has not left, so it reaches the same object as the Enter before it.
     static void deliver(GameObject rider, string message, string tag)
     {
+        bool trigger = message.StartsWith("OnTrigger"), enter = message.EndsWith("Enter");
+        List<GameObject> held = trigger ? inside : against;
+        // A destroyed or deactivated object no longer holds the rider, so it leaves the list
+        // without an Exit being delivered.
+        held.RemoveAll(o => o == null || !o.activeInHierarchy);
         // Only active objects come back, so an object deactivated since an earlier delivery is
-        // never picked again. Once every active one has been entered, the first one found is used
-        // again.
+        // never picked again. Once every active one has been entered, an Enter takes the first one
+        // the rider is not in, and then the first one found.
         GameObject[] found = GameObject.FindGameObjectsWithTag(tag);
-        GameObject other = found.FirstOrDefault(o => !touched.Contains(o)) ?? found.FirstOrDefault();
+        GameObject other = enter
+            ? found.FirstOrDefault(o => !touched.Contains(o) && !held.Contains(o)) ?? found.FirstOrDefault(o => !held.Contains(o)) ?? found.FirstOrDefault()
+            // With nothing of the tag held, a Stay or an Exit takes the first object not entered
+            // through a trigger, and then the first one found.
+            : held.LastOrDefault(o => found.Contains(o)) ?? found.FirstOrDefault(o => !touched.Contains(o)) ?? found.FirstOrDefault();
         if (other == null) { Console.WriteLine("no " + tag + " left"); return; }
         if (message == "OnTriggerEnter") touched.Add(other);
+        if (enter) { held.Remove(other); held.Add(other); }
+        else if (message.EndsWith("Exit")) held.Remove(other);
         // Trigger messages carry the other object's Collider, which make in Scenes adds to every
         // tagged object. Collision messages carry a new Collision built from the other object.
         rider.SendMessage(message, message.StartsWith("OnTrigger") ? other.GetComponent<Collider>() : (object)new Collision(other));
